The PCB export layer setting only hands out its raw array of layer entries. Code that wants the entry for one particular layer has to walk that array itself, deal with a missing array, and choose its own matching rule. Let callers ask the setting directly for the entry with a given layer number and layer type name, with a clear answer when none exists. Saved data must keep its present layout.

MessagePackSerializeSchemaPcbExportLayerSetting holds one member, the Layers array at key 1, and offers nothing beyond reading or assigning it. The entries are MessagePackSerializeSchemaExportLayerSet objects with a layer type and an inner layer type, both plain strings. The export layers schema class exposes this setting through its PcbExportLayerSetting property, so anyone holding that object can reach the array, but then has to search it. Each such search has to decide again what a null array means and how the type names compare, and two searches could easily disagree.

I want the question answered where the array lives, so I give the setting a FindLayerSet method that takes a layer number and a layer type name. The comparison itself goes on the entry, as IsFor, because the entry owns the values being compared. I match on both values because the same number probably can occur with different types, and a search by number alone would then return whichever entry came first. The inner layer type stays out of the match: it is a further detail that the caller can read from the entry it gets back.

The main constraint is the stored form. A new public property on these classes would need either a key, which changes the packed array, or an attribute to exclude it. MessagePack serializes fields and properties, not methods, so two ordinary methods leave the keys and the packed bytes alone. A dictionary built from the array would also be possible, but it could go stale whenever Layers is reassigned or an element is modified, and a plain loop over what is probably a short list avoids that.

Take an array with two entries, number 1 with type "A" and number 1 with type "B". Today the setting can only return the whole array, and the caller must pick out the second element. With the new method, FindLayerSet(1, "B") returns that second entry, and FindLayerSet(2, "B") returns null. If Layers is null, today's getter passes that null on and a bare foreach over it would throw; FindLayerSet returns null instead. An empty array gives null as well, and a null element is skipped.

The string comparison is the ordinary C# equality, so it is case-sensitive and "b" does not find "B". Passing null as the type finds an entry whose LayerType is null, which seems the honest reading of an unset name. If two entries share both number and type, the first in array order wins, and I document that. Tests should pin down the match on both values, the first-match rule, the null result for a null array, an empty array and an absent layer, and the skipping of a null element. A round trip through MessagePack comparing the bytes before and after is worth having too, since the layout must not move.

@@ -35,6 +35,28 @@
 
         [Key(1)]
         public MessagePackSerializeSchemaExportLayerSet[] Layers { get => layers; set => layers = value; }
+
+        /// <summary>
+        /// Returns the first entry with the given layer number and layer type name, or null if there
+        /// is none. This is a lookup only and is not part of the serialized data.
+        /// </summary>
+        public MessagePackSerializeSchemaExportLayerSet FindLayerSet(int layerNo, string layerType)
+        {
+            if (layers == null)
+            {
+                return null;
+            }
+
+            foreach (MessagePackSerializeSchemaExportLayerSet layerSet in layers)
+            {
+                if (layerSet != null && layerSet.IsFor(layerNo, layerType))
+                {
+                    return layerSet;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -59,6 +81,15 @@
 
         [Key(3)]
         public string InnerLayerType { get => innerLayerType; set => innerLayerType = value; }
+
+        /// <summary>
+        /// Tells whether this entry has the given layer number and layer type name. The name is
+        /// compared case-sensitively, and the inner layer type is not considered.
+        /// </summary>
+        public bool IsFor(int layerNo, string layerType)
+        {
+            return LayerNo == layerNo && LayerType == layerType;
+        }
     }
 
     /// <summary>
